When the installer's log file stops accepting lines partway through a run, for example because another program holds it or its folder is gone, those lines vanish from the file without a trace. The path offered afterwards then leads to a log with silent holes, often just where the trouble was. A run that starts with a log file should end with a complete one: the whole log should carry on in the TEMP folder, the reported path should follow it, and both log and window should say so. If TEMP fails too, missed lines should be written once the file works again. Log problems must still never stop the installation.

The log file is chosen once, when the progress object is constructed. `TryCreateLogFile` tries the preferred path, then a TEMP file, and keeps the first one that accepts the header. From then on `LogFilePath` is get-only, and `Log` appends each line to it inside a try with an empty catch. The care taken over an unwritable path at the start therefore has no counterpart for a path that becomes unwritable later.

The cause of the loss is that the line exists only in a local variable. When `File.AppendAllText` throws, the catch swallows the exception, the window callback still gets the line, and nothing remembers that the file lacks it. A silent run passes no callbacks at all, so there the line is simply gone. The windowed run hands `LogFilePath` to its closing page, which makes an incomplete file look like the authoritative record.

Take a run that logs "abc", "def" and "ghi", where only the append of "def" fails. Under the present lines the file holds the header, "abc" and "ghi", and nothing tells a reader that something is missing between them. Under the new lines a fresh TEMP file receives the header, "abc", "def" and a notice with the reason, and "ghi" is appended to that file afterwards. `LogFilePath` then names the TEMP file.

To fill a new file with everything, I need the text of the run in memory. `_history` starts with the header and collects each line, and `_writtenLength` records how much of it the current file has received. An installer's log is probably small enough that holding it costs nothing worth worrying about. Copying the old file across instead would be fragile, because the file that refuses writes may well refuse reads too, or be gone entirely.

I considered only queueing the failed lines and retrying with the next one. That is lighter, but it fails in the worst case: if the failing line is the last of the run, there is no next call and the line is never written. Moving at the first failure gets it onto disk straight away. The price is that a brief lock leaves a partial file behind at the old path, which I accept because the new file is complete on its own and its notice names the old one.

Moving can fail as well, for instance when the disk is full. I allow one attempt per run, guarded by `_moveTried`, since otherwise every further line could leave another half-written file in TEMP. When that attempt fails, the old path stays in use and the queueing idea becomes the second line of defence. Each later call writes everything from `_writtenLength` onwards, so the missing lines arrive in order as soon as the file works again.

Some numbers show that this holds. A stamped three-letter message is 18 characters, or 20 with a Windows line break. With a 200-character header and "abc" written, `_writtenLength` is 220. If "def" fails and the move fails too, `_history` is 240 long while `_writtenLength` stays at 220. When "ghi" arrives the history is 260, and the append carries the last 40 characters, which are both lines. The present code would write 20 characters and forget "def". One imperfection remains: an append that fails after writing part of its text would have that part repeated on the retry, which I prefer to a hole.

The TEMP name needs attention. The start-up fallback is named `WeldeNor-installer_` plus a timestamp in whole seconds, so a failure within the same second could pick the very file that has just refused a line. The continuation uses the name `installer-jatko`, which cannot collide with it. `TryCreateLogFile` now takes the text and the candidate paths as parameters, so start-up and the move share the same test of a path: create the directory, write the text, and keep the path only if that succeeds. The header text and the start-up order of preferred path, then TEMP, stay as they are.

Threading keeps its present shape. The null check on `LogFilePath` moves inside the lock, because the property can now change while several threads are logging, and the history, the length and the path have to change together. The callbacks stay outside the lock, so a slow window does not hold up other threads at the file. The notice reaches the window right after the line that triggered it, the same order as in the file.

Callers keep every signature. What they can notice is that `LogFilePath` may differ between the start and the end of a run, which its new comment states, and that one extra line in Finnish, matching the header's language, may appear. If no file could be created at the start, `LogFilePath` is null and the behaviour is as today: the window only, with nothing collected in memory.

Tests should pin down the move first: pass a log path, log a line, hold the file open without sharing, log another, then check that `LogFilePath` has changed and that the new file contains the header, both lines and the notice in order. A second case should check that the log callback receives the notice exactly once even when the new file later fails too. The catch-up path needs TEMP to be unwritable as well, probably by pointing the process's TEMP variable at an unusable location, and should confirm that the lines missed meanwhile come back in their original order. Throughout, `Log` itself must not throw because of a file problem.

@@ -5,13 +5,18 @@
 
 namespace WeldeNor.Installer;
 
-/// <summary>The installer's progress log: every step and message goes both to the window and to the log file. If the log file cannot be created, a file in the TEMP folder is tried, and failing that logging continues to the window only.</summary>
+/// <summary>The installer's progress log: every step and message goes both to the window and to the log file. If the log file cannot be created, a file in the TEMP folder is tried, and failing that logging continues to the window only. If the file stops accepting lines during the run, the whole log moves to a new file in the TEMP folder.</summary>
 internal sealed class InstallerProgress
 {
     private readonly Action<string, int>? _onStep;
     private readonly Action<int>? _onPercent;
     private readonly Action<string>? _onLog;
     private readonly object _fileLock = new();
+    /// <summary>The log text of this run, header included, so that a new file can be given all of it.</summary>
+    private readonly StringBuilder _history = new();
+    /// <summary>How many characters of the history the current file has received.</summary>
+    private int _writtenLength;
+    private bool _moveTried;
     /// <summary>
     /// Starts at -1 so the first Report call, even with 0, always reaches the callback.
     /// </summary>
@@ -22,10 +27,14 @@
         _onStep = onStep;
         _onPercent = onPercent;
         _onLog = onLog;
-        LogFilePath = TryCreateLogFile(logFilePath);
+        _history.Append(CreateHeader());
+        // The preferred path is tried first and then a TEMP file.
+        LogFilePath = TryCreateLogFile(_history.ToString(), logFilePath, TempLogPath("installer"));
+        _writtenLength = _history.Length;
     }
 
-    public string? LogFilePath { get; }
+    /// <summary>The current log file, or null without one. Can change during the run, so read it when it is needed.</summary>
+    public string? LogFilePath { get; private set; }
 
     /// <summary>Installation: to <c>C:\ProgramData\WeldeNor\Logs\install_…log</c> (or the given path).</summary>
     public static InstallerProgress ForInstall(Action<string, int>? onStep, Action<int>? onPercent, Action<string>? onLog, string? logPath = null)
@@ -55,29 +64,67 @@
     public void Log(string message)
     {
         var line = $"[{DateTime.Now:HH:mm:ss.fff}] {message}";
-        if (LogFilePath is not null)
+        string? notice;
+        // Log may be called from several threads; the lock keeps each line whole in the file and
+        // the history in step with it.
+        lock (_fileLock)
         {
-            // Log may be called from several threads; the lock keeps each line whole in the file.
-            lock (_fileLock)
-            {
-                try { File.AppendAllText(LogFilePath, line + Environment.NewLine, Encoding.UTF8); }
-                catch { /* log problems must not stop the installation */ }
-            }
+            notice = WriteToFile(line);
         }
         // The window still gets the line when the file cannot be written or there is no file at
         // all.
         _onLog?.Invoke(line);
+        if (notice is not null) _onLog?.Invoke(notice);
     }
 
-    private static string? TryCreateLogFile(string? preferred)
+    /// <summary>Writes the line and any earlier lines the file still lacks. The caller holds the lock. Returns a notice for the window if the log moved to a new file, otherwise null.</summary>
+    private string? WriteToFile(string line)
     {
-        var header = $"WeldeNor {AppVersion.Current} – {DateTime.Now:O}{Environment.NewLine}" +
-                     $"Ohjelma: {Environment.ProcessPath}{Environment.NewLine}" +
-                     $"Komentorivi: {Environment.CommandLine}{Environment.NewLine}{Environment.NewLine}";
+        if (LogFilePath is null) return null;
+        _history.Append(line).Append(Environment.NewLine);
+        try
+        {
+            File.AppendAllText(LogFilePath, _history.ToString(_writtenLength, _history.Length - _writtenLength), Encoding.UTF8);
+            _writtenLength = _history.Length;
+            return null;
+        }
+        catch (Exception e)
+        {
+            // Log problems must not stop the installation.
+            return TryMoveLogFile(e.Message);
+        }
+    }
 
-        // The preferred path is tried first and then a TEMP file; a null preferred path is
-        // skipped.
-        foreach (var candidate in new[] { preferred, Path.Combine(Path.GetTempPath(), $"WeldeNor-installer_{DateTime.Now:yyyyMMdd_HHmmss}.log") })
+    private string? TryMoveLogFile(string reason)
+    {
+        // Only one move per run, so a full disk does not fill TEMP with partial files. After that
+        // the missing lines wait in the history for the next successful write.
+        if (_moveTried) return null;
+        _moveTried = true;
+
+        // The name differs from the start-up fallback, which may be the file that just failed.
+        var newPath = TempLogPath("installer-jatko");
+        var notice = $"[{DateTime.Now:HH:mm:ss.fff}] Lokitiedostoon {LogFilePath} ei voitu kirjoittaa ({reason}). Loki jatkuu tiedostossa {newPath}.";
+        if (TryCreateLogFile(_history + notice + Environment.NewLine, newPath) is null) return null;
+
+        _history.Append(notice).Append(Environment.NewLine);
+        _writtenLength = _history.Length;
+        LogFilePath = newPath;
+        return notice;
+    }
+
+    private static string TempLogPath(string name)
+        => Path.Combine(Path.GetTempPath(), $"WeldeNor-{name}_{DateTime.Now:yyyyMMdd_HHmmss}.log");
+
+    private static string CreateHeader()
+        => $"WeldeNor {AppVersion.Current} – {DateTime.Now:O}{Environment.NewLine}" +
+           $"Ohjelma: {Environment.ProcessPath}{Environment.NewLine}" +
+           $"Komentorivi: {Environment.CommandLine}{Environment.NewLine}{Environment.NewLine}";
+
+    private static string? TryCreateLogFile(string content, params string?[] candidates)
+    {
+        // The candidates are tried in order; a null path is skipped.
+        foreach (var candidate in candidates)
         {
             if (string.IsNullOrEmpty(candidate)) continue;
             try
@@ -85,14 +132,15 @@
                 // The directory is created first so a missing Logs folder does not force the TEMP
                 // fallback.
                 Directory.CreateDirectory(Path.GetDirectoryName(candidate)!);
-                // Writing the header doubles as the test that the file is writable; only a path
-                // that took the header is used.
-                File.AppendAllText(candidate, header, Encoding.UTF8);
+                // Writing the content doubles as the test that the file is writable; only a path
+                // that took the content is used.
+                File.AppendAllText(candidate, content, Encoding.UTF8);
                 return candidate;
             }
             catch { /* next */ }
         }
-        // Null means the file logging is off and Log writes to the window only.
+        // Null at start-up means the file logging is off and Log writes to the window only; null
+        // during a move means the old file stays in use.
         return null;
     }
 }
